Many accounting entries keep their amounts and balances as text: day book balances, client deductions and taxes, fixed-deposit interest and deductions, cash and general payments, journal vouchers. Whoever needs to add or compare them has to convert the text first, with no agreed rule for separators, blanks or bad input. The entries should offer each of these single amounts as a number, and give a total for client deductions and for a deposit's deductions. An amount that is missing or unreadable must stay distinguishable from zero and must never silently shrink a total. Existing fields keep their names, types and contents.

These models are plain holders for accounting entries, and a good share of the money in them is held as strings. DeducationValue, TaxValue, TCSValue, DeductionValue, TransactionAmount, CCAmount and the day book balances are all declared as string auto-properties. The comments beside several of them already admit the consequence: a total of deductions needs each value parsed first, and comparing TransactionAmount with OldAmount needs a parse too. The need is stated, but nothing in the classes meets it.

The cause is simply that the conversion has no home. A string property accepts anything, so every piece of code that wants arithmetic has to choose a parsing call, a culture and a policy for blanks. Those choices can differ from one place to the next, and a difference shows up as a wrong figure, not as a failure. Lists of ClientDeductions are carried by two other models, an advance payment and a client receivable, so at least that total has more than one natural consumer.

A small example shows the trap. With two deductions of "150.50" and "49.50", the present properties offer only text, and joining them with a plus gives "150.5049.50". Under the new lines, ClientDeductions.Total reads both and returns 200.00. Likewise a TransactionAmount of "2500.00" cannot be compared with the decimal OldAmount of 2500 directly today, while ReadTransactionAmount() returns a decimal that equals it.

The most obvious alternative is to change the property types to decimal. I reject that because these properties are assigned and read as strings elsewhere, probably by data access code and views, and every such assignment would stop compiling. It would also lose information: a decimal defaults to 0, and the comment in the cash payment class shows these amounts are knowingly strings. The safe course is to leave each property alone and put a reading beside it.

I make the readings methods and not get-only properties. A property on a model like this tends to be picked up by serializers and by display metadata, so extra ones could appear in output that nobody asked to alter. A method is ignored by the usual serializers and model binding. The naming rule is mechanical: Read followed by the exact property name, including spellings such as DeducationValue and Unassignedbalance. That looks odd for a few of them, but it means nobody has to guess which field a method reads.

All the readings go through one internal helper, AmountText.Read, so the rule exists once. It uses NumberStyles.Number with the invariant culture. The dot is then always the decimal point, whatever the regional settings of the server or the current thread. Using the current culture would make the same stored text yield different money on different machines, which is the very uncertainty I want to remove.

That style also accepts surrounding spaces, a sign and grouping commas, and .NET does not insist on where the commas stand. So "1,50,000.50" reads as 150000.50, just as "150,000.50" does, which suits amounts grouped in lakhs as well as thousands. The cost is that "150,50", written with a comma as decimal mark, reads as 15050. I accept that, since the examples in the comments use a dot, but it still has to be checked that nothing fills these fields with comma decimals.

For text that is not a number I return null. Throwing would be harsh for screens that hold half-filled entries, where a blank balance is probably ordinary. Returning 0 would be worse, because a missing amount would then look like a real zero. A nullable decimal keeps the two apart: "0" gives 0, while null, an empty string, "n/a" or a value with a currency sign gives null. Callers can still write ?? 0 when zero truly is the right reading, and then the choice is visible at that point.

Totals need the same care. The tempting one-liner is the LINQ Sum over nullable decimals, but Sum skips nulls. Deductions of "150.50" and "abc" would then total 150.50, an understated figure with nothing to show for it. AmountText.Total instead returns null as soon as one entry cannot be read, so an incomplete total is never passed off as a complete one. An empty list totals 0, because having no deductions is a known answer, and a list that was never assigned totals null, because then nothing is known.

The helper takes the items and a function that reads one amount from each. This lets ClientDeductions and FDDeductionDetails share the loop even though they spell their value property differently and have no common base. An interface would be the heavier way to join them, and it would have to paper over the two spellings. For client deductions the total is a static method on the class, as the lists belong to other models. For fixed deposits the list is a member of FDPayments, so TotalDeductions is an instance method there.

I deliberately stop at strings that hold one amount. Names such as DedAmounts and Ledgeramounts suggest several amounts in a single string, and I do not know how they are separated. Handing such a string to the reader would be actively dangerous: "100,200" would come back as 100200 because the comma counts as a group mark. I therefore offer no reading for the plural fields, and the comment on the helper warns against using it for them.

One comment has to move with this. The opening comment says that none of the classes hold logic, which stops being true. It should say that the values are still exactly what the caller assigns and that the Read and Total methods only derive decimals from them. The remarks beside the individual properties remain accurate, since the fields are still text and still have to be parsed; there is now simply a method next to them that does it.

Compatibility is straightforward. No property changes its name, type or default, so code that fills or lists these objects compiles and behaves as it does now. The only new import is System.Globalization. It brings in a Calendar type that also exists in System.Web.UI.WebControls, but that matters only if this code used the bare name, and the new code does not. The syntax stays plain, with a separately declared out variable, so it asks nothing of the compiler beyond what an older project is likely to have.

Tests should pin the rule and not each one-line method. For reading: "150.50", " 1,50,000.50 ", "-20" and "0" give their values, while null, "", "n/a" and "Rs 500" give null, and the results hold when the current thread culture uses a comma as decimal mark. For totals: "150.50" with "49.50" gives 200.00, an empty list gives 0, an unassigned list gives null, and one unreadable entry among good ones gives null. One check per class that each method reads its own property would catch a copy-and-paste slip, especially in FDPayments, where Amount, PaymentAmount and IntAmount sit side by side.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data classes for accounting entries: a central day book, fixed-deposit payments,
  * general invoices and payments, cash payments, hold payments and journal vouchers, plus small
- * id-and-name pairs used in their lists. None of the classes hold logic; each is a set of
- * auto-properties, so every value is exactly what the caller assigns. Reference-typed members,
+ * id-and-name pairs used in their lists. The entries are sets of auto-properties, so every value
+ * is exactly what the caller assigns; the only logic is in the Read and Total methods, which
+ * derive decimals from amounts kept as text and store nothing. Reference-typed members,
  * every list included, stay null until assigned, while int, long, decimal and bool members default
  * to 0 or false. Fields named Action, Status, ApprovalNote, a role id and MOID recur across
  * several classes and travel with the same object.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -53,6 +55,35 @@
 
         [Display(Name = "Debit Pending Balance With Cost Centers")]
         public string PendingCostCenterBalance { get; set; }
+
+        /// <summary>
+        /// The Read methods give the balances as decimals, by the rules of AmountText.Read: null
+        /// means the balance is missing or is not a number, and 0 means it really is zero.
+        /// </summary>
+        public decimal? ReadUnassignedbalance()
+        {
+            return AmountText.Read(Unassignedbalance);
+        }
+
+        public decimal? ReadTotalCostCenterBalance()
+        {
+            return AmountText.Read(TotalCostCenterBalance);
+        }
+
+        public decimal? ReadPendingCostCenterBalance()
+        {
+            return AmountText.Read(PendingCostCenterBalance);
+        }
+
+        public decimal? ReadAllccbalance()
+        {
+            return AmountText.Read(Allccbalance);
+        }
+
+        public decimal? ReadPendingbalance()
+        {
+            return AmountText.Read(Pendingbalance);
+        }
 
         [Display(Name = "Cost Center")]
         public string CostCenter { get; set; }
@@ -132,6 +163,23 @@
         /// </summary>
         public string DeducationValue { get; set; }
 
+        /// <summary>
+        /// The deduction value as a decimal, or null when it is missing or is not a number.
+        /// </summary>
+        public decimal? ReadDeducationValue()
+        {
+            return AmountText.Read(DeducationValue);
+        }
+
+        /// <summary>
+        /// Adds up the deduction values. An empty list gives 0; a null list, or any value that
+        /// cannot be read, gives null, so a partial sum is never returned as the total.
+        /// </summary>
+        public static decimal? Total(IEnumerable<ClientDeductions> deductions)
+        {
+            return AmountText.Total(deductions, d => d.ReadDeducationValue());
+        }
+
         public string DCAName { get; set; }
 
         public string SubDcaName { get; set; }
@@ -162,6 +210,19 @@
         public string TCSSDca { get; set; }
 
         public string TCSValue { get; set; }
+
+        /// <summary>
+        /// The two values as decimals, each null when it is missing or is not a number.
+        /// </summary>
+        public decimal? ReadTaxValue()
+        {
+            return AmountText.Read(TaxValue);
+        }
+
+        public decimal? ReadTCSValue()
+        {
+            return AmountText.Read(TCSValue);
+        }
     }
 
     // Company Depreciation Configure
@@ -391,6 +452,33 @@
 
         public NewFDDetials NewFDDetails { get; set; }
 
+        /// <summary>
+        /// The text amounts as decimals, each null when it is missing or is not a number.
+        /// </summary>
+        public decimal? ReadAmount()
+        {
+            return AmountText.Read(Amount);
+        }
+
+        public decimal? ReadPaymentAmount()
+        {
+            return AmountText.Read(PaymentAmount);
+        }
+
+        public decimal? ReadIntAmount()
+        {
+            return AmountText.Read(IntAmount);
+        }
+
+        /// <summary>
+        /// Adds up FDDeductionList; the DedAmounts string plays no part. An empty list gives 0; an
+        /// unassigned list, or any value that cannot be read, gives null.
+        /// </summary>
+        public decimal? TotalDeductions()
+        {
+            return AmountText.Total(FDDeductionList, d => d.ReadDeductionValue());
+        }
+
     }
 
     //FD Paymnet Type
@@ -442,6 +530,14 @@
         /// A string, so it needs parsing before summing.
         /// </summary>
         public string DeductionValue { get; set; }
+
+        /// <summary>
+        /// The deduction value as a decimal, or null when it is missing or is not a number.
+        /// </summary>
+        public decimal? ReadDeductionValue()
+        {
+            return AmountText.Read(DeductionValue);
+        }
     }
 
     // FD Int Deduction
@@ -474,6 +570,14 @@
 
         [Display(Name = "Self CC Balance")]
         public string SelfCCBalance { get; set; }
+
+        /// <summary>
+        /// The balance as a decimal, or null when it is missing or is not a number.
+        /// </summary>
+        public decimal? ReadSelfCCBalance()
+        {
+            return AmountText.Read(SelfCCBalance);
+        }
 
         /// <summary>
         /// InvoiceNo is a long here but a string in GeneralInvoiceNos, so using a chosen entry
@@ -696,6 +800,25 @@
         /// A string, so it needs parsing before any comparison with GPCash_Amount.
         /// </summary>
         public string CCAmount { get; set; }
+
+        /// <summary>
+        /// The text amounts as decimals, each null when it is missing or is not a number. A
+        /// comparison in which either side is null is false for both less-than and greater-than.
+        /// </summary>
+        public decimal? ReadCCAmount()
+        {
+            return AmountText.Read(CCAmount);
+        }
+
+        public decimal? ReadGPCash_Amount()
+        {
+            return AmountText.Read(GPCash_Amount);
+        }
+
+        public decimal? ReadSelfCCBalance()
+        {
+            return AmountText.Read(SelfCCBalance);
+        }
 
         public int RoleID { get; set; }
 
@@ -834,6 +957,15 @@
         /// The amount is a string, as in GeneralPayablebyCash.
         /// </summary>
         public string Amount { get; set; }
+
+        /// <summary>
+        /// The amount as a decimal, or null when it is missing or is not a number.
+        /// </summary>
+        public decimal? ReadAmount()
+        {
+            return AmountText.Read(Amount);
+        }
+
         public string Approvalstatus { get; set; }
         public string ApprovalRemarks { get; set; }
 
@@ -870,6 +1002,16 @@
         /// "2500.00" matches 2500m.
         /// </summary>
         public string TransactionAmount { get; set; }
+
+        /// <summary>
+        /// The transaction amount as a decimal that can be compared with OldAmount, or null when
+        /// it is missing or is not a number.
+        /// </summary>
+        public decimal? ReadTransactionAmount()
+        {
+            return AmountText.Read(TransactionAmount);
+        }
+
         public string Remarks { get; set; }
         public string Createdby { get; set; }
         public int BankTransactionId { get; set; }
@@ -1172,5 +1314,63 @@
 
         public string Ledgerids { get; set; }
 
+        /// <summary>
+        /// The Amount string as a decimal, or null when it is missing or is not a number.
+        /// </summary>
+        public decimal? ReadAmount()
+        {
+            return AmountText.Read(Amount);
+        }
+
+    }
+
+    // Amounts Kept As Text
+
+    /// <summary>
+    /// The one rule by which the classes above turn text amounts into decimals. It reads a single
+    /// amount per string and is not meant for strings that may pack several, such as DedAmounts or
+    /// Ledgeramounts: "100,200" would read as 100200.
+    /// </summary>
+    internal static class AmountText
+    {
+        /// <summary>
+        /// The dot is always the decimal point, whatever the culture of the server. Surrounding
+        /// spaces, a sign and grouping commas are accepted, and the commas may stand anywhere
+        /// before the dot: "1,50,000.50" gives 150000.50. Anything else, null and blank text
+        /// included, gives null.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up one amount per item. Unlike the LINQ Sum, which skips nulls, a single unreadable
+        /// amount makes the whole total null.
+        /// </summary>
+        public static decimal? Total<T>(IEnumerable<T> items, Func<T, decimal?> read)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (T item in items)
+            {
+                decimal? amount = read(item);
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 }
